The overview given to clients on connect has them patch fixtures before any device exists, although patching needs a port id. A client following the steps in order should get fixtures on ports the first time, including when an imported file brings its own light lines.

Text is a numbered procedure, and a client will probably follow it literally. Step 4 currently says to create LED lines with patch_add_batch and to split them so each piece fits one port. Only step 5 creates converters, and only there does the client learn that port_id and group_name belong in the same patch_add_batch call. By then the fixtures are already patched without a port, so the client either patches them twice or has to repair the first attempt.

I could leave the order alone and have step 5 move existing fixtures with patch_move_to_port, but that turns a single call into two and contradicts the advice to pass port_id directly. Putting devices first matches the dependency. The port capacity sentence moves with them, since it is what tells a client how many ports are enough. Because nothing is patched at that point, the devices step also has to say that the ports must cover all fixtures.

The swap affects the imported-file branch in step 2. Today it replaces steps 4 and 6 and moves fixtures to ports after step 5. With devices at 4 and fixtures at 5, it has to replace steps 5 and 6, then move the result onto the ports of step 4. Leaving the old numbers would make the client skip device creation. The comment quoting those references needs the same correction, and it should state why the order matters. The tool names stay as they are.

Take a project with one LED line and no devices. Under the present steps, patch_add_batch runs at step 4 with no port_id to give; under the new ones, device_create_converter runs first and patch_add_batch receives its port. The wording grows by only about nine characters, but MaxLength is 2000, so a test should pin Text.Length below it, check that device_create_converter appears before the step that passes port_id, and check that the imported-file branch names steps 5 and 6.

@@ -13,7 +13,9 @@
         public const int MaxLength = 2000;
 
         /// <summary>
-        /// Step numbers are referred to elsewhere in the text ("steps 4 and 6", "after step 5");
+        /// Clients work through the steps in order, so a step may only use what an earlier one yields:
+        /// devices (step 4) come before fixtures (step 5) because patch_add_batch takes a port_id.
+        /// Step numbers are referred to elsewhere in the text ("steps 5 and 6", "ports of step 4");
         /// renumbering means updating those references. Tool names must match the registered tool
         /// names exactly, or clients call tools that do not exist.
         /// </summary>
@@ -21,10 +23,10 @@
             "TorveRia 4 is lighting-control software: fixtures are patched on a 2D mapping field (cells), shown in a 3D scene (meters, Z up) and driven by scenes (layers of effects).\n" +
             "Building a project from documentation: do it end to end, ask only if a required fact is missing, finish with a short report.\n" +
             "1. Look first: project_get_info, mapping_summary, device_list, scene_summary. project_new starts empty; delete its placeholder scenes you do not use.\n" +
-            "2. Model: scene_import_model; its bounds_m says where it stands and how big it is. OBJ units are meters, file Y becomes scene Z. An FBX/USD file may carry the light lines and fixtures themselves: they arrive as scene splines and lights (extras.pixels_per_meter). For those, replace steps 4 and 6 with scene_transfer_to_mapping (use_camera lays them out as the camera sees them) and, after step 5, patch_move_to_port.\n" +
+            "2. Model: scene_import_model; its bounds_m says where it stands and how big it is. OBJ units are meters, file Y becomes scene Z. An FBX/USD file may carry the light lines and fixtures themselves: they arrive as scene splines and lights (extras.pixels_per_meter). For those, replace steps 5 and 6 with scene_transfer_to_mapping (use_camera lays them out as the camera sees them), then patch_move_to_port onto the ports of step 4.\n" +
             "3. Field: choose cells per meter (1 pixel = 1 cell reads best), then mapping_set_field_size.\n" +
-            "4. Fixtures: LED lines are splines (patch_add_batch, pixel_count). A port carries universes_per_port x 512 channels - split long lines so that each piece fits one port.\n" +
-            "5. Devices: device_create_converter until there are enough ports; universes chain automatically. Pass port_id and group_name to patch_add_batch (one call per port).\n" +
+            "4. Devices: device_create_converter until there are enough ports for all fixtures; universes chain automatically. A port carries universes_per_port x 512 channels.\n" +
+            "5. Fixtures: LED lines are splines (patch_add_batch, pixel_count); split long lines so that each piece fits one port. Pass port_id and group_name (one call per port).\n" +
             "6. 3D: scene_transfer_from_mapping fits the WHOLE patch box into width_m x height_m around the origin; then scene_set_transform - position_m is absolute, offset_m moves a group. Compare with the model's bounds_m.\n" +
             "7. Scenes: composition_add, composition_add_effect, composition_get_effect_params before setting values; composition_set_layer_groups cuts a layer by fixture groups. A drawing under the fixtures is a PictureFromFile layer with isBackground = true.\n" +
             "8. Check and save: verify_mapping, playback_play, scene_camera_set right before verify_screenshot, project_save.\n" +
